When the viewer list ends up with no usable selection, the details panel keeps showing the previous viewer. This happens when the list empties, the selected row is filtered away, or the selected id is no longer in the catalog. Only the voice history list is cleared. The id, name, role, last-active time, the three flag checkboxes, the trace checkbox, the nickname box and the voice combo all keep their old values. The panel looks as if it still describes a viewer, and the user can act on stale data. With nothing selected, the whole details panel should return to an empty, neutral state.

`ShowSelectedViewer` starts by calling `GetSelectedChatter`. That returns null in several cases: the list's selected item is not a `DataRowView`, the id in the row is no longer known to `catalog.TryGetChatter`, or reading the row throws `IndexOutOfRangeException`. In the null branch the method clears only `columnsList`, its selection and its items, and returns. The comment above it says so: the detail fields keep their old values. This is a real gap in the panel, not a guard that already covers it.

Take two viewers as an example. Selecting the first fills `commentTextBox` with its id, `pathTextBox` with its display name, checks whichever of `wholeWordCheck`, `regularCheck` and `verboseLoggingCheck` apply, puts its nickname in `dateTextBox` and selects its voice in `cipherCombo`. If that row then disappears and `SelectedItem` is no longer a row view, the selection-changed handler runs `ShowSelectedViewer` again. Today the history list goes blank but every one of those fields still shows the first viewer. With the change, all text boxes become empty, all four checkboxes become unchecked, the nickname box becomes empty and `cipherCombo.SelectedIndex` becomes -1. The populated case is unchanged: the same fields get the same values as before.

I want a dedicated method that resets the panel, and the null branch should call it. The method holds `pendingLock` with the same lock-taken pattern that `ShowSelectedViewer` uses around its field writes, so both paths write the panel under the same lock. The history list is cleared inside that method as well. That keeps one place responsible for "nothing selected", and the null branch shrinks to a call and a return. Its comment has to change, because the old one says the detail fields keep their values, and that becomes false.

The nickname box needs care. `ShowSelectedViewer` detaches `OnNicknameChanged` from `dateTextBox.TextChanged`, sets the text, and reattaches the handler, so the programmatic change is not treated as the user editing a nickname. Clearing the box must follow the same rule. Without it, blanking the box on deselection would probably run the nickname-change logic against whatever viewer it thinks is current. Rather than copy those three lines and their comment a second time, I will move them into a small helper that takes the text to show, and both paths will call it. The comment moves with the lines.

I considered clearing each field inline in the null branch. That would be quicker, but it would leave two copies of the nickname detach/attach dance and two half-overlapping lists of fields that could drift apart as the panel grows. I also considered whether resetting should be an opt-in setting. Nothing in the panel benefits from showing a viewer that is not selected, so a plain reset is the sensible default and adds no configuration.

Setting `Checked` on the three flag checkboxes does not run their handlers, because those are wired to `Click`, which fires on user interaction and not on programmatic changes. `ShowSelectedViewer` already assigns these same properties when it fills the panel, so the reset adds nothing new there. `traceCheck` is also assigned programmatically today, so resetting it to false behaves the same way. For `cipherCombo`, the existing comment already relies on `SelectedIndex = -1` clearing the selection, and the combo's handler is hooked to `SelectionChangeCommitted`, which fires only for user choices. Resetting it should therefore not change a viewer's voice. An empty combo also accepts -1.

`OnViewerSelectionChanged` stops `uiTimer` and then calls `ShowSelectedViewer`, so it picks up the reset without change. Callers elsewhere, such as the place that calls `UnsubscribeAndComplete`, do not touch this path. No public name changes.

A test should select a viewer, confirm the panel is filled, then force an empty selection. It should assert that every text box and the nickname box are empty, all four checkboxes are unchecked, the combo's `SelectedIndex` is -1 and the history list has no items. It should also check that `OnNicknameChanged` did not run during the reset. A second case should confirm that selecting a viewer after a reset fills the panel exactly as before.

@@ -217,10 +217,9 @@
         holder.Profile = GetSelectedChatter();
         if (holder.Profile == null)
         {
-            // With no selection only the history list is cleared. The detail fields keep their old
-            // values.
-            columnsList.SelectedItems.Clear();
-            columnsList.Items.Clear();
+            // With no selection the detail fields are reset along with the history list, so the
+            // panel never keeps showing a viewer that is no longer selected.
+            ClearViewerDetails();
             return;
         }
         bool flag = false;
@@ -235,11 +234,7 @@
             regularCheck.Checked = holder.Profile?.Regular ?? false;
             verboseLoggingCheck.Checked = holder.Profile?.Forced ?? false;
             traceCheck.Checked = importer.Contains(holder.Profile.Id);
-            // Detaching the handler stops this programmatic text change from running
-            // OnNicknameChanged.
-            dateTextBox.TextChanged -= new EventHandler(OnNicknameChanged);
-            dateTextBox.Text = holder.Profile?.Nickname ?? string.Empty;
-            dateTextBox.TextChanged += new EventHandler(OnNicknameChanged);
+            SetNicknameSilently(holder.Profile?.Nickname ?? string.Empty);
             // FindIndex returns -1 when no device matches, and SelectedIndex = -1 clears the combo
             // selection.
             int num = devices.ToList().FindIndex(new Predicate<AudioSourceView>(holder.MatchesVoice));
@@ -276,4 +271,44 @@
             }
         }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearViewerDetails()
+    {
+        bool flag = false;
+        Monitor.Enter(pendingLock, ref flag);
+        try
+        {
+            commentTextBox.Text = string.Empty;
+            pathTextBox.Text = string.Empty;
+            searchTextBox.Text = string.Empty;
+            nameTextBox3.Text = string.Empty;
+            wholeWordCheck.Checked = false;
+            regularCheck.Checked = false;
+            verboseLoggingCheck.Checked = false;
+            traceCheck.Checked = false;
+            SetNicknameSilently(string.Empty);
+            // SelectedIndex = -1 clears the combo selection.
+            cipherCombo.SelectedIndex = -1;
+            // Clear the selection before the items so no stale selected item survives.
+            columnsList.SelectedItems.Clear();
+            columnsList.Items.Clear();
+        }
+        finally
+        {
+            if (flag)
+            {
+                Monitor.Exit(pendingLock);
+            }
+        }
+    }
+
+    private void SetNicknameSilently(string nickname)
+    {
+        // Detaching the handler stops this programmatic text change from running
+        // OnNicknameChanged.
+        dateTextBox.TextChanged -= new EventHandler(OnNicknameChanged);
+        dateTextBox.Text = nickname;
+        dateTextBox.TextChanged += new EventHandler(OnNicknameChanged);
+    }
 }
